The trainer ticket form checks only that a trainer is selected; whatever stands in the start date box goes straight to saving. An unfinished or impossible date should be refused with a message saying which it is, and a date more than 30 days from now, past or future, should need the user's confirmation first. Editing a ticket without touching its date must not raise that question. The saved date must be read day first, exactly as the box shows it, and saving directly with an unreadable date should raise a format error. Wrong dates spoil session records.

ValidateFields makes one check, ErrorOnTextEmpty on ktbPersonalTrainer, and then returns true. Its own comment says that the start date is not looked at. Insert and Update both hand ktbStartDate.Text to DataConvert.ToDateTime and put the result in StartDate, so the first code to judge the date is the conversion itself, in the middle of a save. By then the form has no say left in what the user is told.

Two kinds of mistake get through. The first is text that is no date at all: a half-filled mask, or all positions filled with something like 31 February. The second is a real date that is plainly a slip, usually a wrong year. The mask "00/00/0000 00:00" constrains positions to digits, but it knows nothing about months, leap years or what year it is now.

Take "31/02/2024 10:00" with a trainer selected. Under the present lines ValidateFields returns true and the text reaches DataConvert.ToDateTime. What that does with an impossible day I have to check; it probably either throws or falls back to some default, and neither is a good answer for someone filling in a form. Under the new lines TryParseExact fails, all twelve digits are present, so the user reads that the date does not exist, focus goes to the date box and ValidateFields returns false.

Now take "05/03/2042 18:30", typed in 2024 by someone who swapped two digits of the year. Today it is a perfectly valid date, ValidateFields returns true and the ticket is stored eighteen years ahead. With the change it parses, but it lies far more than 30 days from now, so the form asks whether to record it anyway, with No as the default button. Answering No puts the focus back on the date and nothing is saved.

I choose a question rather than a refusal for distant dates because the code gives me no business rule that forbids them. Somebody may have good reason to register an old session late. A hard limit would block work that is possible today, while a question only interrupts it. Thirty days is a judgement of mine, wide enough that ordinary late entry or advance booking should pass silently, and it sits in one constant so that it is easy to move.

The obvious cheap alternative is a second ErrorOnTextEmpty call, this time on ktbStartDate. I don't think it helps. A masked box that nobody has filled in probably still returns its separators as text, so it would not count as empty, and an impossible date is never empty anyway. The check has to be about whether the text reads as a date, and that means parsing it.

I parse with the exact layout "dd/MM/yyyy HH:mm" instead of asking DataConvert and inspecting the outcome. The constructor and LoadFields already write the box in that layout, so reading it back the same way closes the circle. It also settles the order of day and month: "03/04/2024 10:00" is 3 April, whatever a looser conversion might make of it. Putting the layout in one constant keeps writers and reader from drifting apart.

For the culture I stay with the current one, now named explicitly. The present ToString calls use it implicitly, so the text that the form fills in remains the same as today. It matters because the slash in a .NET date format stands for the culture's date separator; formatting with one culture and parsing with another could refuse the form's own default value. FormatStartDate and ReadStartDate therefore share both the layout and the culture.

Checking one value and saving another would undo much of this, so Insert and Update must stop using the loose conversion and read the date as the check does. I considered keeping the parsed date in a field set by ValidateFields, but both methods are public. A call that skipped validation would then silently store year 1 or the date of an earlier confirmation. Reading the box at the moment of saving avoids that. The price is that such a call with an unreadable date gets a FormatException, which I find preferable to a ticket with an invented time.

Editing needs one exception. A ticket from last year is legitimately more than 30 days old, and someone who opens it only to change the trainer should not have to defend its date. LoadFields therefore remembers the text of the box right after filling it, and the distance question is skipped when the role is Edit and the text is still the same. I compare the text rather than the stored lesson_date because the mask stops at minutes, and a stored value carrying seconds would look changed when it is not. Taking the text back from the control also covers any adjustment it makes on assignment.

For the messages I use MessageBox from Windows Forms. The base class probably has its own way of showing a message, since HideMessage is called after each save, but ErrorOnTextEmpty is the only reporting call in these lines and it is tied to emptiness. A question needs an answer in any case, so a dialog is required for the distant date, and using the same means for the refusals keeps the date feedback uniform. The texts are in Portuguese like the existing trainer message.

Order matters slightly. The trainer check stays first, so a form without a trainer gives the same message as before and no date dialog on top of it. The unreadable date comes next and the distance question last, because distance only makes sense for a date that has been read. In telling unfinished from impossible I simply count digits: the layout has twelve, so "05/03/2024 1" with the rest blank is unfinished, while "05/13/2024 10:00" is complete and impossible.

Some boundaries deserve care. The comparison is on elapsed time, not calendar days, and exactly 30 days passes without a question. Duration makes past and future symmetrical. An hour typed as a single digit with a gap beside it is now refused as unfinished, which is strict but unambiguous, since the form cannot know whether 1 meant 01 or 10. The parameterless constructor is how the section control creates this form, both directly and inside AddInput, and it keeps its signature and still fills in the current time.

A test should pin the refusals with "31/02/2024 10:00" and with a partly filled mask, each with its own message and no insert. It should check that a date 29 days away saves without a question, that one 31 days away asks, and that No leaves the ticket unsaved. For edits, an old ticket with an untouched date should save quietly, and the same ticket moved to another distant date should ask. Last, "03/04/2024 10:00" should be stored as 3 April under a month-first culture whose separator is a slash. I also want to confirm by hand that ValidateFields is what the confirm button goes through, as it probably is.

@@ -7,6 +7,7 @@
  * and shows it in the preview box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Sections.Inputs;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
@@ -29,6 +30,26 @@
         private PersonalTrainerTicket _personalTrainerTicket;
 
         /// <summary>
+        /// Layout of the start date mask, used both to fill the box and to read it back.
+        /// </summary>
+        private const string StartDateFormat = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Number of digits in a completely filled start date.
+        /// </summary>
+        private const int StartDateDigits = 12;
+
+        /// <summary>
+        /// A start date further than this from now, past or future, has to be confirmed.
+        /// </summary>
+        private const int MaxDaysWithoutConfirmation = 30;
+
+        /// <summary>
+        /// Start date text as LoadFields left it, so an edit that keeps the date can be told apart.
+        /// </summary>
+        private string _loadedStartDateText;
+
+        /// <summary>
         /// Imagem personalizada da pessoa.
         /// </summary>
         public System.Drawing.Image Picture
@@ -51,7 +72,7 @@
             InitializeComponent();
             // The format gives the same layout as the designer mask "00/00/0000 00:00", so the
             // default text fills the mask exactly.
-            ktbStartDate.Text=DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            ktbStartDate.Text=FormatStartDate(DateTime.Now);
         }
 
         protected override void OnConfirmClicked()
@@ -78,7 +99,7 @@
             //Atualiza//
             _personalTrainerTicket.PersonalTrainerId = Convert.ToInt64(ktbPersonalTrainer.SelectedValue);
             // The date comes from the masked text, so it keeps the minute precision of the mask.
-            _personalTrainerTicket.StartDate = DataConvert.ToDateTime(ktbStartDate.Text);
+            _personalTrainerTicket.StartDate = ReadStartDate();
             _personalTrainerTicket.Update();
             HideMessage();
         }
@@ -89,17 +110,89 @@
             //Insere//
             PersonalTrainerTicket personalTrainerTicket = new PersonalTrainerTicket(null) {
                                                 PersonalTrainerId = Convert.ToInt64(ktbPersonalTrainer.SelectedValue),
-                                                StartDate = DataConvert.ToDateTime(ktbStartDate.Text) };
+                                                StartDate = ReadStartDate() };
             personalTrainerTicket.Insert();
             HideMessage();
         }
 
         private bool ValidateFields()
         {
-            // Only the trainer selection is checked here; the start date is not.
+            // The trainer comes first; the date is only looked at once a trainer is selected.
             if (ErrorOnTextEmpty(ktbPersonalTrainer, true, true, "É necessário selecionar o personal trainer."))
                 return false;
+
+            DateTime startDate;
+            if (ErrorOnStartDate(out startDate))
+                return false;
+            return ConfirmDistantStartDate(startDate);
+        }
+
+        /// <summary>
+        /// Writes a date in the layout of the start date mask.
+        /// </summary>
+        private static string FormatStartDate(DateTime date)
+        {
+            return date.ToString(StartDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads the start date box, day first. Throws FormatException if the text is not a date.
+        /// </summary>
+        private DateTime ReadStartDate()
+        {
+            return DateTime.ParseExact(ktbStartDate.Text, StartDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Tells the user when the start date is unfinished or impossible. Returns true on error.
+        /// </summary>
+        private bool ErrorOnStartDate(out DateTime startDate)
+        {
+            if (DateTime.TryParseExact(ktbStartDate.Text, StartDateFormat, CultureInfo.CurrentCulture,
+                                       DateTimeStyles.None, out startDate))
+                return false;
+
+            string message = IsStartDateFilled()
+                ? "A data e hora de início informadas não existem."
+                : "É necessário preencher a data e a hora de início por completo.";
+            MessageBox.Show(this, message, "Data de início", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ktbStartDate.Focus();
             return true;
+        }
+
+        private bool IsStartDateFilled()
+        {
+            // Separators and blank mask positions are not digits, so only typed ones are counted.
+            int digits = 0;
+            foreach (char character in ktbStartDate.Text)
+            {
+                if (char.IsDigit(character))
+                    digits++;
+            }
+            return digits == StartDateDigits;
+        }
+
+        /// <summary>
+        /// Asks before accepting a start date far from now. Returns false if the user declines.
+        /// </summary>
+        private bool ConfirmDistantStartDate(DateTime startDate)
+        {
+            // An old ticket keeps its old date without a question.
+            if (InputRole == InputRoles.Edit && ktbStartDate.Text == _loadedStartDateText)
+                return true;
+
+            if ((startDate - DateTime.Now).Duration().TotalDays <= MaxDaysWithoutConfirmation)
+                return true;
+
+            string question = string.Format(
+                "A data de início {0} está a mais de {1} dias de hoje. Deseja registrar assim mesmo?",
+                FormatStartDate(startDate), MaxDaysWithoutConfirmation);
+            if (MessageBox.Show(this, question, "Data de início", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            ktbStartDate.Focus();
+            return false;
         }
 
         protected override void OnCancelClicked()
@@ -118,7 +211,9 @@
             ktbPersonalTrainer.SetSelectedItem(hashReturn["NAME"].ToString(), hashReturn["personal_trainer_id"]);
             // The stored lesson_date is written back in the mask's layout so the masked box can
             // show it.
-            ktbStartDate.Text=DataConvert.ToDateTime(hashReturn["lesson_date"]).ToString("dd/MM/yyyy HH:mm");
+            ktbStartDate.Text=FormatStartDate(DataConvert.ToDateTime(hashReturn["lesson_date"]));
+            // Taken back from the box, so it matches what the box returns while it is untouched.
+            _loadedStartDateText = ktbStartDate.Text;
         }
 
         private void ktbPersonalTrainer_SelectionChanged(object sender, EventArgs e)
